On the phone, the reward table stops dead the moment the finger lifts, so getting through a long list takes many separate swipes. After a swipe the table should keep moving in the same direction, slow to a stop within about a second, and halt at either end or when touched again. Lifting after holding still should not move it. The scrollbar thumb should stay shown until the table comes to rest.

Today the list moves only in frames where the first touch is in the Moved phase and inside scrollViewrect. Each such frame adds the finger delta, times 8 and times Global.scrollOffset.y, to scrollPosition.y. Once no touches remain, the other branch of Update only clears scrollStart. Nothing remembers how fast the list was travelling, so it can't coast. What's missing is a speed that outlives the touch, plus something to spend it in frames with no finger down.

I record the speed where the drag is applied, as y divided by Time.deltaTime, and spend it in the existing scrollStart branch. Per-second units are better than replaying the last per-frame step, because the glide should cover about the same distance at different frame rates. The speed keeps one hundredth of itself per second and counts as stopped below 20 units per second. Reusing scrollStart instead of adding a second flag also keeps the real thumb style on screen during the glide, which is what I want, but the comments on the field and beside the thumb style then have to mention the glide.

Take a last drag frame of 0.02 seconds with a finger delta of 5 and a scroll factor of 1. The list moves by 40 in that frame, both now and afterwards. At present, lifting leaves it there. With the change the stored speed is 2000, so the first frame without a finger, if it is also 0.02 seconds long, moves it another 40 and leaves the speed near 1824. The glide adds roughly 450 in all and lasts about a second, unless an end comes first. If the position is 300 and the lowest allowed offset is 310, that first step lands on 310 and the speed drops to zero.

The lifting frame needs care: it still reports a touch, in the Ended phase, so clearing the speed whenever a finger is down would kill every glide. I therefore clear it in every phase except Ended and let a valid drag set it again. A new touch stops the glide, holding still before lifting leaves nothing to spend, and dragging out of the rectangle does the same. The cost is that a device reporting a Stationary frame just before the lift will sometimes give no glide. A zero frame time yields a speed of zero, not a division by zero.

The lower limit uses _rect_container on scrollheight, the same call that builds the content rectangle for the scroll view, less the height of scrollViewrect, and never goes below zero, so a short list stays at the top. That helper is probably plain arithmetic, but I still have to check that it is safe to call from Update. Tests should pin down a swipe in each direction, a stop at both ends, a hold before lifting, a tap during the glide, and the thumb returning to the track style once the list rests. All of this sits under the _PHONEUI check, so other builds scroll as before.

@@ -70,10 +70,19 @@
 	Vector2 scrollPosition = Vector2.zero;
 	
 	/// <summary>
-	/// Set while a touch drag inside the scroll view is in progress and cleared once no finger is
-	/// down; the draw methods use it to swap the scrollbar thumb style.
+	/// Set while a touch drag inside the scroll view is in progress and kept until the glide that
+	/// follows it has run out; the draw methods use it to swap the scrollbar thumb style.
 	/// </summary>
 	bool scrollStart = false;
+	
+	/// <summary>
+	/// Speed of the last drag frame in scroll units per second; once the finger is up the list
+	/// glides on with it.
+	/// </summary>
+	float glideSpeed = 0f;
+	// Share of the glide speed left after one second, and the speed that counts as stopped.
+	const float glideKeep = 0.01f;
+	const float glideStop = 20f;
 	
 	int width = 960;
 	int height = 640;
@@ -91,6 +100,11 @@
 			int count = Input.touchCount;
 			if (count > 0) {
 				Touch touch = Input.GetTouch(0);
+				// The lifting frame keeps the last drag speed for the glide; in every other frame
+				// only a drag inside the list sets it again.
+				if (touch.phase != TouchPhase.Ended) {
+					glideSpeed = 0f;
+				}
 				if (touch.phase == TouchPhase.Moved) {
 					// Only drags that move inside the rectangle stored by the last draw call
 					// scroll the list.
@@ -106,12 +120,30 @@
 						}				
 						
 						scrollPosition = new Vector2(0f, scrollPosition.y + y);
+						glideSpeed = Time.deltaTime > 0f ? y / Time.deltaTime : 0f;
 					}
 				}			
 			}
 			else if (scrollStart)
 			{				
-				scrollStart = false;				
+				if (Mathf.Abs(glideSpeed) < glideStop) {
+					glideSpeed = 0f;
+					scrollStart = false;
+				}
+				else {
+					// The content height is built the same way as for BeginScrollView, so the glide
+					// ends exactly at the last row.
+					float bottom = Mathf.Max(0f, _rect_container(0, 0, 0, scrollheight).height - scrollViewrect.height);
+					float target = scrollPosition.y + glideSpeed * Time.deltaTime;
+					scrollPosition = new Vector2(0f, Mathf.Clamp(target, 0f, bottom));
+					
+					if (target < 0f || target > bottom) {
+						glideSpeed = 0f;
+					}
+					else {
+						glideSpeed *= Mathf.Pow(glideKeep, Time.deltaTime);
+					}
+				}
 			}
 		}
 	}
@@ -396,8 +428,8 @@
 		
 		GUI.skin.verticalScrollbarThumb = _verticalScrollbarThumb;
 		GUI.skin.verticalScrollbar = _verticalScrollbar;
-		// While a drag is in progress the real thumb style is shown; otherwise the thumb is drawn
-		// with the track style.
+		// While a drag or the glide after it is in progress the real thumb style is shown;
+		// otherwise the thumb is drawn with the track style.
 		if (scrollStart)
 		{
 			GUI.skin.verticalScrollbarThumb = _verticalScrollbarThumb;
